Importing batch log records loses any record that lacks one of its texts, for example one with no batch number, process group or operator. The insert fails, the failure is swallowed, and nobody learns that the record is missing from the batch log. Such records should be stored, with the absent text kept as a database null rather than an invented value. Importing the same record again must still not create a second row, so the existence check has to recognise a stored record that lacks the same text. Records with all their texts present must behave as they do today.

The insert loop copies each property of a record straight into a parameter, for instance `bP.Batch` into index 10 and `bP.Operator` into index 11, and then executes. When a property is a C# null, the parameter's `Value` is null as well. In ADO.NET that does not mean a database null: it means the parameter was not supplied, and OleDb answers with an `OleDbException` when the statement runs. A database null has to be given explicitly as `DBNull.Value`.

That exception never reaches anyone. The loop's own comment says that an `OleDbException` for one record is swallowed, the record is left out and the caller gets no sign of it. That is reasonable for a truly bad row, but a log entry without an operator or a batch number is probably an ordinary thing to meet in an instrument file, and it still carries a date, an instrument and an event worth keeping.

`IsBatchLogRecordExists` has the same weakness one step earlier. It binds five values to a fixed query, four of them texts. If one of those texts is null, the count query fails too, the bare catch turns the failure into false, and the record is taken as absent. Today that hardly matters, because the insert that follows fails for the same reason. Once the insert succeeds, it matters a great deal.

Fixing only the insert would therefore replace lost records with duplicated ones. Binding `DBNull.Value` in the lookup as well would not help: in SQL, `BatchNo=?` against a null is never true, even when the stored column is null. The count would be 0 every time, and each further import of the same file would add another copy. The lookup needs `is null` for an absent text and `=?` for a present one.

Take a record for `REC(S1)` with event `Start`, process group `PG1` and a null batch number. At present the count query throws, the method returns false, the insert throws, and no row is stored. With the new lines the query ends in `and ProcessGroup=? and BatchNo is null` and carries four parameters. The first import counts 0 and stores a row with a null batch number; a second import counts 1 and skips it. A record where only the operator is null passes the lookup even now, since the operator is not compared, and is lost only at the insert; it will simply be stored.

For the same record with batch number `B1`, nothing should move. The query text is assembled piece by piece, but with all four texts present it comes out as the very statement used now, with the date, instrument, event, process group and batch number conditions in that order and five parameters behind them. OleDb binds by position, so I let one small helper add a condition and its parameter together. That way a skipped placeholder can never push the later values onto the wrong column.

I considered writing one fixed query with `(BatchNo=? or (BatchNo is null and ? is null))` for each text. It needs every value bound twice and leaves the provider to work out the type of a bare `? is null`, which I would rather not depend on. Storing an empty string in place of the missing text is simpler still, but it would make an absent batch number look the same as an empty one, and an Access text column may be set to refuse empty strings.

On the insert side, I put one pass over the command's parameters just before the execute and turn any null `Value` into `DBNull.Value`. This covers every text without wrapping each assignment. Nothing leaks into the next record, since the assignments run again before the next insert. An empty string is not null, so it is stored and compared exactly as before, and a record with an empty batch number stays distinct from one with none.

Two effects reach beyond this code. `IsBatchLogRecordExists` is public, and with a null argument it can now return true, where the failing query always gave false. The instrument tree, the batch log window and the data removal screen also work from this table, so they may now meet rows with null columns; it still has to be checked that they cope, in particular a removal by process group, which probably compares with an equals sign. If a column is marked as required in the database, the insert for such a record fails and is swallowed as it is today.

A test should import a `Start` record with a null batch number and expect a single row whose batch column is a database null, then import it again and still expect one row. The same pair is worth running with a null process group, and once with only the operator missing. A mixed case should hold a null batch number and `B1` at the same date, instrument, event and group, and expect two rows, so that neither is mistaken for the other. The existing import cases with full records should pass as they stand.

@@ -4,7 +4,8 @@
  * between calls. Queries fill a DataTable through an adapter, and deletes run ExecuteNonQuery. The
  * insert path passes its own open connection to IsBatchLogRecordExists for each record, so a
  * record is added only when no row matches it on date, instrument, event, process group and batch
- * number.
+ * number. A text that a record lacks, such as its batch number, is stored as a database null and
+ * matches only a row that lacks it too.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
             {
                 // An InvalidOperationException or OleDbException for one record is swallowed, that
                 // record is silently left out, and the loop goes on to the next. The caller gets
-                // no sign of which records failed.
+                // no sign of which records failed. A missing text is not such a failure, because
+                // it is stored as a database null.
                 try
                 {
                     // The check runs on the same open connection, so it also sees rows inserted
@@ -259,6 +261,16 @@
                         command.Parameters[12].Value = bP.ScreenInterval;
                         command.Parameters[13].Value = bP.DS;
 
+                        // A parameter whose Value is null counts as not supplied and fails the
+                        // insert, so a text the record lacks is bound as a database null.
+                        foreach (OleDbParameter parameter in command.Parameters)
+                        {
+                            if (parameter.Value == null)
+                            {
+                                parameter.Value = DBNull.Value;
+                            }
+                        }
+
                         command.ExecuteNonQuery();
                     }
                 }
@@ -276,7 +288,8 @@
         }
 
         /// <summary>
-        /// checks if the batch log record exists in the database
+        /// checks if the batch log record exists in the database. A null text argument matches
+        /// only rows where that column is null.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="batchDate"></param>
@@ -292,27 +305,18 @@
             // it.
             var command = new OleDbCommand();
             OleDbParameter paraDatetime = new OleDbParameter("datetime", OleDbType.Date);
-            OleDbParameter paraDateIntrument = new OleDbParameter("instrument", OleDbType.VarChar);
-            OleDbParameter paraDateEvent = new OleDbParameter("event", OleDbType.VarChar);
-            OleDbParameter paraDateProcessGroup = new OleDbParameter("group", OleDbType.VarChar);
-            OleDbParameter paraDateBatch = new OleDbParameter("batch", OleDbType.VarChar);
-
-            // These are added in the order of the placeholders in the query below: date,
-            // instrument, event, process group, batch number. Event comes before process group
-            // here, the reverse of this method's own parameter list.
+            paraDatetime.Value = batchDate;
             command.Parameters.Add(paraDatetime);
-            command.Parameters.Add(paraDateIntrument);
-            command.Parameters.Add(paraDateEvent);
-            command.Parameters.Add(paraDateProcessGroup);
-            command.Parameters.Add(paraDateBatch);
 
             command.Connection = connection;
-            command.CommandText = "select count(*) from batchlog where DateTime1=? and instrument=? and event=? and ProcessGroup=? and BatchNo=?";
-            paraDatetime.Value = batchDate;
-            paraDateIntrument.Value = instrument;
-            paraDateEvent.Value = event1;
-            paraDateProcessGroup.Value = processGroup;
-            paraDateBatch.Value = batchNo;
+            command.CommandText = "select count(*) from batchlog where DateTime1=?";
+            // Each call adds one condition together with the parameter for its ?, so both stay in
+            // the same order. Event comes before process group here, the reverse of this method's
+            // own parameter list.
+            AppendTextMatch(command, "instrument", instrument);
+            AppendTextMatch(command, "event", event1);
+            AppendTextMatch(command, "ProcessGroup", processGroup);
+            AppendTextMatch(command, "BatchNo", batchNo);
             try
             {
                 // ExecuteScalar returns the single count(*) value as an object.
@@ -338,5 +342,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// adds a condition on a text column to the where clause of the command
+        /// </summary>
+        private static void AppendTextMatch(OleDbCommand command, string column, string value)
+        {
+            // In SQL a comparison with null is never true, so a missing text needs "is null" and
+            // takes no parameter.
+            if (value == null)
+            {
+                command.CommandText += " and " + column + " is null";
+                return;
+            }
+
+            OleDbParameter textParam = new OleDbParameter(column, OleDbType.VarChar);
+            textParam.Value = value;
+            command.Parameters.Add(textParam);
+            command.CommandText += " and " + column + "=?";
+        }
     }
 }
